The play helpers can only send the mermaid to one spot at a time. A test that needs her to round a rock or follow a corridor has to chain several swim calls. Each call lifts the finger off the joystick and puts it down again, so she stops at every corner and the touch starts over. That is not how a player swims, and it makes route tests slow and unlike real play. We want one helper that steers her through an ordered list of points without letting go of the stick. It should report whether she reached them all.

Right now the helpers drive the joystick in two places, and each one writes out the whole touch sequence by hand. `Joystick` makes a local start point at (300, 300) and sets a Began touch there. It runs one frame, moves the touch to the start plus the stick offset times 100, and holds it for the given seconds. Then it sets an Ended touch, runs a frame, clears the touches and runs one more frame. `SwimTo` repeats the same begin and release code around a `Host.RunUntil` loop. Inside that loop it works out the flat direction to the target, turns on the spot until the yaw error is under 10 degrees, then pushes the stick fully forward. It stops once the 3D distance is within `reach`.

What is missing is any way to follow a route. The only option is to call `SwimTo` once per leg. Every call ends with the release sequence and starts again with a fresh Began touch. So between two legs the mermaid gets at least one frame with the touch ended and cleared. She slows or stops, and the next leg begins from a new joystick press. A test of a path through the sea or the home scene then measures a stop-and-go swim that no player makes. Each leg's full timeout also sits behind a separate call.

I want to add a public `SwimAlong` that takes an array of waypoints, a `reach` and a `maxSeconds`, using the same defaults as `SwimTo` (1 and 60). It presses the stick once and runs one `RunUntil` per waypoint using the same steering. It breaks out on the first leg that times out, releases once at the end, and returns whether every leg arrived. The timeout applies to each leg, not to the whole route. That keeps it consistent with `SwimTo` and avoids relying on a clock the test host may or may not expose.

To do that without copying the touch code a third time, I am pulling the pieces into small private helpers. The (300, 300) centre becomes one static readonly field. There is a press helper that sets the Began touch and runs a frame. A hold helper moves the touch to the centre plus (x, y) times 100 with the Moved phase. A release helper sets Ended at a given stick offset, runs a frame, clears touches and runs a frame. The steering step from `SwimTo`'s lambda becomes a helper that takes the target and reach, sets the stick and returns whether she is within reach. Its comment about turning on the spot moves with it.

`Joystick` and `SwimTo` then become short compositions of these helpers, and their behaviour must not change. `Joystick` used to release at start plus (x, y) times 100, so it calls the release helper with the same x and y. `SwimTo` used to release at the plain start point, so it releases at (0, 0), which lands exactly on the centre. The frames run around each touch change stay the same: one after the press, one after the Ended touch, and one after clearing. Every existing call must still compile with the same signatures and defaults. This includes `Play.Joystick(0f, -1f, 1.5f)` and `Play.SwimTo(At("Mirror"), 2f)`.

Another option would be an overload of `SwimTo` that takes several targets. But `SwimTo(Vector3, float, float)` beside `SwimTo(Vector3[], float, float)` reads as the same thing, and the different hold-the-stick behaviour deserves its own name. I also thought about a `params Vector3[]` last parameter. That clashes with the optional `reach` and `maxSeconds`, which would then have to come first and be given before any point. A plain array keeps the call shape the same as `SwimTo`.

Edge cases come next. An empty array should not touch the joystick at all and should count as success, since there is nowhere to go. It returns true before any press, so no stray Began or Ended touch shows up in a test that builds its path dynamically. If a middle leg times out, the helper still releases the stick so the next test step starts from a clean input state, and it returns false. A waypoint she already stands within reach of finishes its `RunUntil` right away. I expect `RunUntil` to check the predicate on the first frame, as `SwimTo` already relies on it doing for a target that is already reached. The route then moves straight on to the next point without ever lifting the finger.

Closure capture needs a thought. The loop variable in `foreach` is captured per iteration in current C#, so each lambda steers toward its own waypoint. The loop also waits for each `RunUntil` before moving on, so nothing can see a later value anyway.

Here is an example. Take the route (0, 0, 10) then (10, 0, 10), starting at the origin facing +z. Today, with two `SwimTo` calls, she swims to within 1 of the first point and then gets an Ended touch, a frame, a clear and another frame with no input. The second call presses again and turns about 90 degrees on the spot from a standstill. With `SwimAlong(new[] { a, b })` the touch stays in the Moved phase the whole time. As the first leg finishes, the next frame's steering sees a turn of about 90 degrees and sets the stick to x = 1, y = 0. She turns in place without the joystick ever being released. There is one release, at the centre, after the second point is reached.

Another example: `SwimAlong(new Vector3[0])` returns true and sets no touch. With a zero `maxSeconds` on an unreachable first point, it returns false after a single release, just as `SwimTo` does in the same case.

The tests that should pin this down are a route around an obstacle in the home scene, checking that the mermaid ends within reach of the last point. Another should check that the helper returns false when one point cannot be reached. A quick run of the existing swim and home tests should confirm that `Joystick` and `SwimTo` still produce the same motion after the refactor.

@@ -54,42 +54,75 @@
             Host.RunFrames(2);
         }
 
-        // Holds the joystick at (x, y), each axis -1..1, for the given seconds, then lets go.
-        public static void Joystick(float x, float y, float seconds)
+        // Where the finger goes down on the joystick; its offset from here steers.
+        static readonly Vector2 StickCentre = new Vector2(300, 300);
+
+        // Puts a finger down on the joystick and lets one frame pass.
+        static void PressStick()
         {
-            var start = new Vector2(300, 300);
-            Host.SetTouch(start, TouchPhase.Began);
+            Host.SetTouch(StickCentre, TouchPhase.Began);
             Host.Frame();
-            Host.SetTouch(start + new Vector2(x, y) * 100f, TouchPhase.Moved);
-            Host.RunSeconds(seconds);
-            Host.SetTouch(start + new Vector2(x, y) * 100f, TouchPhase.Ended);
+        }
+
+        // Moves the held finger to (x, y), each axis -1..1.
+        static void HoldStick(float x, float y)
+        {
+            Host.SetTouch(StickCentre + new Vector2(x, y) * 100f, TouchPhase.Moved);
+        }
+
+        // Lifts the finger at (x, y) and lets the touch clear.
+        static void ReleaseStick(float x, float y)
+        {
+            Host.SetTouch(StickCentre + new Vector2(x, y) * 100f, TouchPhase.Ended);
             Host.Frame();
             Host.ClearTouches();
             Host.Frame();
         }
 
+        // Turns on the spot until facing the target, then swims straight at it; true once within reach.
+        static bool SteerTowards(Vector3 target, float reach)
+        {
+            Transform m = Mermaid.transform;
+            Vector3 to = target - m.position;
+            to.y = 0f;
+            float turn = Mathf.DeltaAngle(m.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+            float x = Mathf.Clamp(turn / 10f, -1f, 1f);
+            float y = Mathf.Abs(turn) < 10f ? 1f : 0f;
+            HoldStick(x, y);
+            return Vector3.Distance(m.position, target) <= reach;
+        }
+
+        // Holds the joystick at (x, y), each axis -1..1, for the given seconds, then lets go.
+        public static void Joystick(float x, float y, float seconds)
+        {
+            PressStick();
+            HoldStick(x, y);
+            Host.RunSeconds(seconds);
+            ReleaseStick(x, y);
+        }
+
         // Steers with the joystick until the mermaid is within reach of the target.
         public static bool SwimTo(Vector3 target, float reach = 1f, float maxSeconds = 60f)
         {
-            var start = new Vector2(300, 300);
-            Host.SetTouch(start, TouchPhase.Began);
-            Host.Frame();
-            bool arrived = Host.RunUntil(() =>
+            PressStick();
+            bool arrived = Host.RunUntil(() => SteerTowards(target, reach), maxSeconds);
+            ReleaseStick(0f, 0f);
+            return arrived;
+        }
+
+        // Swims through the waypoints in order without letting go of the joystick between them,
+        // so the mermaid does not stop at each corner. Each leg gets up to maxSeconds; false if one runs out.
+        public static bool SwimAlong(Vector3[] waypoints, float reach = 1f, float maxSeconds = 60f)
+        {
+            if (waypoints.Length == 0) return true;
+            PressStick();
+            bool arrived = true;
+            foreach (Vector3 waypoint in waypoints)
             {
-                Transform m = Mermaid.transform;
-                Vector3 to = target - m.position;
-                to.y = 0f;
-                float turn = Mathf.DeltaAngle(m.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-                // Turns on the spot until facing the target, then swims straight at it.
-                float x = Mathf.Clamp(turn / 10f, -1f, 1f);
-                float y = Mathf.Abs(turn) < 10f ? 1f : 0f;
-                Host.SetTouch(start + new Vector2(x, y) * 100f, TouchPhase.Moved);
-                return Vector3.Distance(m.position, target) <= reach;
-            }, maxSeconds);
-            Host.SetTouch(start, TouchPhase.Ended);
-            Host.Frame();
-            Host.ClearTouches();
-            Host.Frame();
+                arrived = Host.RunUntil(() => SteerTowards(waypoint, reach), maxSeconds);
+                if (!arrived) break;
+            }
+            ReleaseStick(0f, 0f);
             return arrived;
         }
 
